When direct costs are worked out for one selected non-financial, the sensitive totals do not allow for an in-use pattern that has no detailed cost for it, or no detailed costs at all. A missing cost goes straight into the range arithmetic, which probably breaks the whole calculation. Such a pattern should contribute nothing, with and without survival weighting, so that the other patterns still give a usable total.

Both sensitive sums look up the detailed cost entry whose NonFinancial equals nfCalc through a null-conditional chain. If FailureModeDetailedCosts is null, or FirstOrDefault finds no match, the chain yields null instead of a SampleRangeCalc. That null then becomes the right-hand operand of the multiplication, and the product goes into result. Nothing in the expression turns the missing value into a zero. The null-conditional operators only move the problem from the lookup to the arithmetic, where the SampleRangeCalc operator probably reads its operand's bounds and throws. That operator still has to be checked, but even a tolerant one would leave the meaning of a missing cost to chance.

Take two in-use patterns with selected non-financial N. The first has a rate of 0.2 and a detailed direct cost of 100 for N, the second has a rate of 0.3 and no entry for N, and survival is 0.5. Today the weighted sum reaches 10 after the first pattern and then tries to multiply 0.15 by null. With the change the second pattern is passed over and the sum stays at 10. In the sum without the survival factor, the first pattern gives 20, the second currently multiplies 0.3 by null, and afterwards the total is 20.

A missing entry means that the pattern has no recorded direct cost for that non-financial, so zero is the honest share. Borrowing some other cost of the pattern would charge N with money nobody assigned to it. The plain double calculation probably already counts this case as zero, which is worth confirming, since the sensitive totals ought to agree with it.

I considered ending the chain with a coalesced zero SampleRangeCalc. It is shorter, but it still evaluates the rate and multiplies it by nothing. I prefer to fetch the entry first and test that, because the condition then says plainly what is missing. It also keeps the null test on the entry itself, so I do not depend on how SampleRangeCalc compares with null. When the entry exists, the factors and their order are the same as before, so totals that work today keep their values. For a pattern without an entry, the rate curve is no longer evaluated, and in the weighted sum neither is GetSurvivalProbabilitySensitive. The lifespan study supplies its own delegate there, and skipping a call should be harmless as long as that delegate only computes a value.

Tests should cover both sums with a null FailureModeDetailedCosts, with a collection that holds entries only for other non-financials, and with a mix of matching and non-matching patterns like the one above. If no pattern matches, the result should be the zero range the sum starts from, not null. One more case with every entry present should pin the existing totals. I leave an entry whose DirectCosts1 is itself null alone, since that points to a badly built entry rather than an absent cost.

@@ -602,10 +602,17 @@
                     }
                     else
                     {
-                        result +=
-                        pattern.Curve.YValueSensitive(interval) *
-                        GetSurvivalProbabilitySensitive(interval) *
-                        pattern.FailureModeDetailedCosts?.FirstOrDefault(fmdc => fmdc.NonFinancial == nfCalc)?.DirectCosts1.Curve.YValueSensitive(interval);
+                        var detailedCost = pattern.FailureModeDetailedCosts?.FirstOrDefault(fmdc => fmdc.NonFinancial == nfCalc);
+
+                        // A pattern with no detailed cost entry for the selected non-financial has
+                        // no direct cost to report, so it adds nothing to the sum.
+                        if (detailedCost != null)
+                        {
+                            result +=
+                            pattern.Curve.YValueSensitive(interval) *
+                            GetSurvivalProbabilitySensitive(interval) *
+                            detailedCost.DirectCosts1.Curve.YValueSensitive(interval);
+                        }
                     }
                 }
             }
@@ -633,9 +640,16 @@
                     }
                     else
                     {
-                        result +=
-                        pattern.Curve.YValueSensitive(interval) *
-                        pattern.FailureModeDetailedCosts?.FirstOrDefault(fmdc => fmdc.NonFinancial == nfCalc)?.DirectCosts1.Curve.YValueSensitive(interval);
+                        var detailedCost = pattern.FailureModeDetailedCosts?.FirstOrDefault(fmdc => fmdc.NonFinancial == nfCalc);
+
+                        // As in the survival-weighted sum, a missing detailed cost entry adds
+                        // nothing.
+                        if (detailedCost != null)
+                        {
+                            result +=
+                            pattern.Curve.YValueSensitive(interval) *
+                            detailedCost.DirectCosts1.Curve.YValueSensitive(interval);
+                        }
                     }
                 }
             }
